When touch becomes enabled, the current word is spoken once, and after that nothing repeats it. A child who misses the word or hesitates can only guess. If the player waits long enough without touching a wolf, the word should be spoken again, and it should keep repeating while the round is still open.

Each round, a coroutine plays `m_WordsAudio[m_randomList[m_trueTimes]]` on `m_SceneAudioPlayer` and then sets `isTouchEnabled` to true. The `isTouchEnabled` block in `Update` only waits for a mouse press that hits a wolf. If the player does nothing, the game stays silent indefinitely. The only way to hear the word again is to touch a wrong wolf. That gets punished with the wolf effect, and the wolf is added to `m_falseWolfs`.

Another option is to make some object replay the word when touched, such as the stone figure. That depends on the figure having a collider, and it still assumes the player knows to try it. An idle timer is simpler. It needs no new scene setup and works inside the existing `isTouchEnabled` gate. I accumulate `Time.deltaTime` in a field while touch is enabled. When it reaches a fixed interval, I play the same clip the coroutines use on the same scene source and reset the counter. Because the replay happens only while touch is enabled, it cannot interrupt the figure, the wolf effect or the game-over sequence. Those all run with touch disabled.

The counter has to start at zero every round. Apart from its initial value in `Start`, touch is disabled in only one place: the wolf-hit branch in `Update`. Resetting the counter there means every later enable starts fresh, whichever coroutine re-enables touch. The field starts at zero for the first round. A press that hits no wolf does not reset the timer, which is fine, because the player still has not answered. Nothing reads `m_trueTimes` beyond 6 here, since touch is never re-enabled after the seventh correct answer. The interval should be longer than a word clip so a replay never cuts off the first utterance. I use 8 seconds.

For example, if the player waits 20 seconds after touch is enabled, the word is currently heard once, at the start. With the timer it also plays at about 8 and 16 seconds. If the player touches a wrong wolf at 5 seconds, the timer resets. The replay after that wrong round comes 8 seconds after touch is enabled again. A test should check that no replay happens before the interval and that the timer resets when a wolf is hit.

@@ -83,6 +83,12 @@
     bool isTouchEnabled;
 
     /// <summary>
+    /// 无触摸超过该秒数后重新念当前单词
+    /// </summary>
+    const float WordRepeatInterval = 8f;
+    float m_idleTime;
+
+    /// <summary>
     /// 是否需要移动灰眉人
     /// </summary>
     bool isMoveBackStoneHuman;
@@ -240,6 +246,15 @@
 
         if (isTouchEnabled)
         {
+            // While nobody answers, the current word is spoken again every WordRepeatInterval
+            // seconds on the scene source.
+            m_idleTime += Time.deltaTime;
+            if (m_idleTime >= WordRepeatInterval)
+            {
+                m_idleTime = 0;
+                PlayCustomAudio(m_SceneAudioPlayer, m_WordsAudio[m_randomList[m_trueTimes]], false);
+            }
+
             // The first wolf whose TargetObj is the hit object is used. The touch is correct when
             // its WordIndex equals the word currently spoken, m_randomList[m_trueTimes]. Touch is
             // disabled before either outcome, so only one touch counts per round.
@@ -254,6 +269,7 @@
                         if (m_wolfs[i].TargetObj == hit.collider.gameObject)
                         {
                             isTouchEnabled = false;
+                            m_idleTime = 0;
                             m_touchingWolf = m_wolfs[i];
                             //touch correct
                             if (m_touchingWolf.WordIndex == m_randomList[m_trueTimes])
